Asking for a spacing by part count can return one that does not give that count. On an outline that doubles back, the number of parts drops suddenly as the spacing grows, and the search may finish just past the drop, although shorter spacings it tried had the right count. When the search finds a spacing that gives the requested count, it should return such a spacing.

GetPartLength bisects the spacing, starting with min at 0 and max at the path length len. A spacing that gives too few parts becomes max. A spacing that gives the right count but leaves a noticeable leftover becomes min, so that longer spacings are tried. The only early exit is a matching count with lastLen under eps. If that never happens, the loop runs until the interval is narrow and the method returns res, which is simply the last midpoint tried. Nothing records whether that midpoint matched.

That is harmless when the leftover shrinks smoothly to zero, because the break is then reached. It goes wrong when the count jumps. The spacing is probably a straight-line distance between placed points, so on a path that turns back, a slightly longer step can pass over the turn and several points vanish at once. The leftover never reaches zero below the jump, the interval closes around it, and the last midpoint lands on either side by accident of the arithmetic.

Take the points (0,0), (10,0), (3,0) with numParts 4, assuming the count is the placed points plus one trailing piece. Just under 5, points fall near 5, 10 and 5 again, leaving about 2 to the end, so the count is 4. Just over 5, only the point near 5 is placed, because both the corner and the end are then closer than one spacing, and the count is 2. The midpoints are fractions of 17, and the final one comes out at roughly 5.0000002, so the present lines return a spacing with 2 parts. With the latest match kept, the result is roughly 4.9999997, which gives 4. On a straight path of length 10 with numParts 3, the first midpoint is 5 with no leftover, and both versions return 5.

I keep the match in a local called matched and prefer it after the loop. Each match that does not end the loop also raises min, so every later midpoint is longer, and the latest match is the longest one found. Returning min instead would look simpler, but min is also raised by spacings that give too many parts, so it does not prove a match. Tightening the interval would not help either, since the jump stays inside it at any width. Zero can stand for no match, because any midpoint tried inside the loop is positive. If no tried spacing matches, res is returned as it is today, and a path of zero length still yields 0.

The signature stays the same, and TransformObjectTool and TransformObjectToolBar, which pass their segment number plus one, need no change. What they can notice is a different spacing on outlines where the search used to stop on the wrong side. A test should pin the doubled-back path above, checking that the result is just under 5, plus the straight path returning 5, and a count that no spacing can produce, such as 3 on the doubled-back path, still returning a positive spacing.

@@ -79,6 +79,8 @@
 			var min = 0.0;
 			var mid = 0.0;
 			var max = len;
+			// Longest spacing found so far that gives exactly numParts; 0 while there is none.
+			var matched = 0.0;
 			mid = min + (max - min) / 2;
 			res = min + (max - min) / 2;
 			// Bisects the spacing between 0 and the total path length until the interval is
@@ -129,12 +131,22 @@
 					max = res;
 					continue;
 				}
-				// With the count matched, stop once the squared leftover is under eps; otherwise
-				// lengthen the spacing to shrink it.
+				// The count matches. Every later try is longer than this one, so the latest match
+				// is always the longest and can simply overwrite the previous one.
+				matched = res;
+				// Stop once the squared leftover is under eps; otherwise lengthen the spacing to
+				// shrink it.
 				if (lastLen < eps)
 					break;
 				min = res;
 			}
+			// Where the path turns back on itself, a slightly longer spacing can step over the
+			// turn and lose several points at once. The leftover then never gets close to zero,
+			// and the interval closes around the jump with the last try on either side of it.
+			// A spacing known to give the wanted count is better than that last try.
+			if (matched > 0)
+				return matched;
+			// No spacing that was tried gives the wanted count, so the last one has to do.
 			return res;
 		}
 
